The upgrade screen shows one facility at a time, and nothing on it leads to the next one. A player comparing stadium, club house, training, merchandise and public relations has to go back to the separate opening buttons for each.

Let the open screen move to the next or previous facility, in that order and wrapping at both ends. The scene's arrow buttons should be able to call this as `ShowNextFacility` and `ShowPreviousFacility`. Both should do nothing when no facility panel is open. Opening a facility directly must work exactly as it does today.

Each of the five facilities has its own public entry point: `SetStadiumUpgrade`, `ClubHouseUpgrade`, `TrainingUpgrade`, `MerchandiseUpgrade` and `PrUpgrade`. All of them begin by activating the object, enabling the background image and calling `DeactiveAllPanel`. They then switch on the common panel and their own panel, fill in the facility's info, and finish with `commonPanelController.Set` for that facility. None of them leaves a record of which facility it has just opened.

That missing record is the reason stepping is impossible today. The controller can open any facility when told which one, but it cannot answer "which one is open now", so it has nothing to count from. The only way to see another facility is for something outside to call a different entry point. I know that `ButtonStateManager` does this with one call per facility, and there is no relative movement among those calls.

So I need two things: a small piece of state naming the open panel, and a fixed order to move through. For the state I use a private enum, `FacilityPanel`, with a `None` value for a screen that shows no facility. For the order I use an array, `panelOrder`, holding stadium, club house, training, merchandise and public relations. That is the order in which the entry points already stand in the class, so there is no new ranking to justify.

One alternative is to remember the facility object that goes to `commonPanelController.Set` and compare it with the ones on `controller.DataManager`. That ties navigation to object identity in the data layer, and I would still need a mapping from each object back to its entry point, because every facility has its own info component. A private enum says exactly what I mean and leaves the data model out of it.

Another alternative is to ask the panels themselves, checking which of `stadiumPanel`, `clubhousePanel` and the rest is active. It saves a field but makes the answer depend on scene state that other scripts may touch, and it means a chain of five checks. An explicit field that is written where the screen opens and cleared where the panels are hidden is easier to trust.

The value has to be recorded in all five entry points, and they share the same first three statements. I move those into a private `OpenScreen` that takes the panel, runs the three statements in the same order and then sets `openPanel`. The order inside matters: `DeactiveAllPanel` is going to reset `openPanel` to `None`, so the new value must be written after that call, and keeping both in one method stops an entry point from getting it wrong.

I stop the shared part there on purpose. `TrainingUpgrade` activates its own panel before the common panel, while the other four activate the common panel first. Folding the activation into the helper would flip that order for training, and with it the order in which anything on those panels is enabled. Probably nobody depends on it, but direct opening is meant to behave as it does now, so each entry point keeps its own activation lines.

Resetting inside `DeactiveAllPanel` suits the meaning of the method: once every panel is hidden, no facility is open. `CommonPanelController` calls back both when its panel closes and when an upgrade completes, and those paths probably go through `DeactiveAllPanel` too, which I should confirm. If they do, an arrow pressed while the completion display is up finds `None` and leaves the display alone, without a separate flag.

The stepping itself is one method, `StepFacility`, taking 1 or -1. It looks up `openPanel` in `panelOrder` with `System.Array.IndexOf`, which gives -1 for `None`, and returns at once in that case. Otherwise it computes `(current + step + panelOrder.Length) % panelOrder.Length`. Adding the length is necessary because `%` in C# keeps the sign of the left operand, so going back from index 0 would otherwise give -1 and an out-of-range access.

Take the stadium as an example. Today `SetStadiumUpgrade` shows the stadium panel and there is no further call that means "the next one". Afterwards it also leaves `openPanel` at `Stadium`, index 0 of five. `ShowNextFacility` computes (0 + 1 + 5) % 5 = 1 and opens the club house, while `ShowPreviousFacility` computes (0 - 1 + 5) % 5 = 4 and opens public relations. From public relations, next gives (4 + 1 + 5) % 5 = 0, which is the stadium again.

To open the target I go through the existing entry points from a `switch` in `ShowFacility`, rather than writing a second opening routine. Stepping to the club house therefore hides the old panels, runs `clubHouseUpgrade.SetInfos` and ends in `commonPanelController.Set`, just as a direct opening does. I pass `homeSceneController` as the argument. The entry points do not use that parameter, and `ButtonStateManager` already passes null for it, so the value cannot matter to them.

The two public methods take no parameters and return nothing, which lets a Unity button call them straight from its click event in the Inspector. I prefer that to serialized button fields on this component, which would need null handling for scenes that have no arrows and extra code to show and hide them. Arrows placed under the common panel appear and disappear with it. Until someone wires them up, nothing on the screen changes.

Two things outside this class deserve a look. `CommonPanelController.Set` will now run for a second facility without the player closing the first, so it has to replace whatever it kept for the previous one. That is probably already the case, since it is handed a fresh facility on every opening. `ButtonStateManager` may also track which opening button is selected, and stepping does not inform it, so a highlight there could go stale.

A test should open each facility directly and check that the right info panel and the common panel are active and the other four are not. It should then press next five times from the stadium and expect club house, training, merchandise, public relations and stadium, and repeat the walk backwards. It should also call both methods before anything has been opened and after the panels have been hidden, and check that no panel becomes active and the background keeps its state.

@@ -26,6 +26,20 @@
     private UpgradeCompletePanel completePanel;
     private UpgradeTimerController timerController;
 
+    private enum FacilityPanel { None, Stadium, ClubHouse, Training, Merchandise, PublicRelations }
+
+    // The order in which ShowNextFacility and ShowPreviousFacility walk through the facilities.
+    private static readonly FacilityPanel[] panelOrder = {
+        FacilityPanel.Stadium,
+        FacilityPanel.ClubHouse,
+        FacilityPanel.Training,
+        FacilityPanel.Merchandise,
+        FacilityPanel.PublicRelations
+    };
+
+    // The facility whose panel is showing, or None while no facility panel is open.
+    private FacilityPanel openPanel = FacilityPanel.None;
+
     void Awake()
     {
         controller = GameController.Controller();
@@ -58,11 +72,9 @@
     }
 
     public void SetStadiumUpgrade(HomeSceneController homeController) {
-        gameObject.SetActive(true);
-        backgroundImage.enabled = true;
-        // Everything is hidden first and only the common panel and this facility's panel are
-        // re-enabled; Set runs last, once its panel is active.
-        DeactiveAllPanel();
+        OpenScreen(FacilityPanel.Stadium);
+        // Only the common panel and this facility's panel are re-enabled; Set runs last, once its
+        // panel is active.
         uiController.commonUpgradePanel.SetActive(true);
         uiController.stadiumPanel.SetActive(true);
         stadiumUpgrade.ShowInfo(controller.DataManager.Stadium);
@@ -70,9 +82,7 @@
     }
 
     public void ClubHouseUpgrade(HomeSceneController homeController) {
-        gameObject.SetActive(true);
-        backgroundImage.enabled = true;
-        DeactiveAllPanel();
+        OpenScreen(FacilityPanel.ClubHouse);
         uiController.commonUpgradePanel.SetActive(true);
         uiController.clubhousePanel.SetActive(true);
         clubHouseUpgrade.SetInfos(controller.DataManager.ClubHouse);
@@ -80,9 +90,7 @@
     }
 
     public void TrainingUpgrade(HomeSceneController homeController) {
-        gameObject.SetActive(true);
-        backgroundImage.enabled = true;
-        DeactiveAllPanel();
+        OpenScreen(FacilityPanel.Training);
         uiController.trainingPanel.SetActive(true);
         uiController.commonUpgradePanel.SetActive(true);
         trainingUpgrade.ShowInfo(controller.DataManager.TrainingFacility);
@@ -90,9 +98,7 @@
     }
 
     public void MerchandiseUpgrade(HomeSceneController homeController) {
-        gameObject.SetActive(true);
-        backgroundImage.enabled = true;
-        DeactiveAllPanel();
+        OpenScreen(FacilityPanel.Merchandise);
         uiController.commonUpgradePanel.SetActive(true);
         uiController.merchandisePanel.SetActive(true);
         merchandiseUpgrade.SetInfos(controller.DataManager.Merchandise);
@@ -100,16 +106,65 @@
     }
 
     public void PrUpgrade(HomeSceneController homeController) {
-        gameObject.SetActive(true);
-        backgroundImage.enabled = true;
-        DeactiveAllPanel();
+        OpenScreen(FacilityPanel.PublicRelations);
         uiController.commonUpgradePanel.SetActive(true);
         uiController.prPanel.SetActive(true);
         publlicRelationUpgrade.ShowInfo(controller.DataManager.PublicRelations);
         commonPanelController.Set(controller.DataManager.PublicRelations,this);
     }
 
+    // Meant for the click events of the arrow buttons on the upgrade screen. Both wrap around at
+    // the ends and do nothing while no facility panel is open.
+    public void ShowNextFacility() {
+        StepFacility(1);
+    }
+
+    public void ShowPreviousFacility() {
+        StepFacility(-1);
+    }
+
+    private void StepFacility(int step) {
+        int current = System.Array.IndexOf(panelOrder, openPanel);
+        // None is not part of the order, so a closed screen ends here.
+        if(current < 0) {
+            return;
+        }
+
+        // The length is added first because % keeps the sign when stepping back from index 0.
+        int next = (current + step + panelOrder.Length) % panelOrder.Length;
+        ShowFacility(panelOrder[next]);
+    }
+
+    private void ShowFacility(FacilityPanel panel) {
+        switch(panel) {
+            case FacilityPanel.Stadium:
+                SetStadiumUpgrade(homeSceneController);
+                break;
+            case FacilityPanel.ClubHouse:
+                ClubHouseUpgrade(homeSceneController);
+                break;
+            case FacilityPanel.Training:
+                TrainingUpgrade(homeSceneController);
+                break;
+            case FacilityPanel.Merchandise:
+                MerchandiseUpgrade(homeSceneController);
+                break;
+            case FacilityPanel.PublicRelations:
+                PrUpgrade(homeSceneController);
+                break;
+        }
+    }
+
+    private void OpenScreen(FacilityPanel panel) {
+        gameObject.SetActive(true);
+        backgroundImage.enabled = true;
+        // Hiding the panels also clears openPanel, so the new value is recorded afterwards.
+        DeactiveAllPanel();
+        openPanel = panel;
+    }
+
     private void DeactiveAllPanel() {
+        openPanel = FacilityPanel.None;
         uiController.commonUpgradePanel.SetActive(false);
         uiController.stadiumPanel.SetActive(false);
         uiController.clubhousePanel.SetActive(false);
